Flags in an imported balance sheet model record are silently lost when the source pads them. A slot holding "1 " or " 1" reads as false, exactly as if the flag were off, and no error is raised. The model then comes in with settings that differ from what the file says.

Whitespace around the "1" should not matter for any of the flags read from the record. Everything else should stay as it is: empty, null, "0", "01" or any other text still means false and still raises no error.

Eight getters turn a text slot into a flag, and all of them do it the same way. They start from false, cast the slot's Value to string, and switch the result to true only if that string equals "1". The equality is ordinal and exact, so one extra character of any kind is enough to leave the flag off.

That exactness is the cause of the problem. This class serves an ASCII import, where padding is an ordinary thing to meet: a one-character value written into a wider column, or a stray blank next to a separator. A slot holding "1 " clearly says that the flag is set, yet the getter answers false. The comment at slot 10 even records this outcome, saying that "1 " is not trimmed and makes the flag false.

What makes it worth fixing is that the failure is silent. The cast succeeds and the comparison cannot throw, so the catch block never runs. Whoever imports the model gets no message at all, only a flag that contradicts the source. A wrong value that looks valid is harder to notice than an import that stops.

It is also at odds with how numbers behave. int.Parse, which converts the numeric fields, accepts leading and trailing whitespace under its default style. So a padded number in a record converts correctly, while a padded flag in the same record does not. I see no reason for a flag to be stricter about blanks than a number, and still less for it to be strict without saying so.

The rule I want is small: ignore whitespace at both ends, then compare with "1" as before. I put it in one private static helper, ConvertFlagValue, which takes the raw text and returns an AlrilixBool. The getters keep their own cast, their try block and their catch, and only hand the text over for the final decision.

I considered calling Trim directly in each condition. It would work, but null has to survive, because a null slot currently reads as false and Trim on a null reference throws. Each of the eight conditions would then need a null test as well as the trim, and forgetting it once would turn a quiet false into an import error. Keeping the null test and the trim together in one place avoids that.

Parsing the flag with int.Parse and testing for 1 is the other obvious route, since it tolerates blanks already. It changes too much, though. Empty text, null and "Y" would start to throw, and "01" and "+1" would start to count as true. None of that is wanted here, so I stay with a text comparison.

Trimming earlier, where the record is filled, would reach beyond the flags. Text fields would probably lose padding too, and whether anything depends on that padding is a separate question. The misreading happens at the comparison in this class, so I correct it there and leave the record's contents alone.

Take a slot holding "1 ". Today the comparison of "1 " with "1" is false, the assignment is skipped and the getter returns false. With the helper, the text is not null, Trim gives "1", the comparison holds and the getter returns true. The same goes for " 1", and for a "1" followed by a carriage return, since Trim removes that character as well.

Now take "01", which must not change. Today it differs from "1", so the flag is false. Under the new rule Trim has nothing to remove, "01" still differs from "1", and the flag is still false. A slot of three blanks becomes an empty string after trimming, which is not "1" either, so it stays false. "1 1" keeps its inner blank and stays false too.

Null takes the first branch of the helper and returns false before Trim is reached, so it raises nothing, as now. A Value that is not a string still fails in the cast, which remains inside the try in every getter, and so goes to the same catch. The remark at slot 8, that only a non-string value or a missing slot can reach the catch, therefore remains correct. Trim recognises somewhat more characters as whitespace than int.Parse does, a non-breaking space for instance, and I accept that difference because such a character around a lone "1" carries no other meaning.

Several comments have to move with the behaviour. Slot 8 lists " 1" among the texts that give false, and slots 10, 15, 16 and 20 speak of an exact "1" rule. Left alone, they would describe the old comparison. I reword them so that they state the tolerance for padding and still say which contents read as false.

For callers, the one visible difference is that a padded "1" now yields true. Importing the same padded file again can therefore give a model with flags on that were off before, which is the purpose of the change. The class is created with a parameterless constructor call by the standard balance sheet model import, and that keeps working, since the helper is static and adds no state to the instance. It is private as well, so the public surface is the same.

A test should run each of the eight flags, not just one, because each getter makes its own call and one could be missed. For each flag I would pin "1", "1 ", " 1" and a tab before the "1" as true, and "0", an empty string, blanks only, "01", "Y" and null as false without an exception. One further case with a non-string Value should confirm that the getter still throws. Together these fix both the new tolerance and the limits it must not cross.

@@ -352,19 +352,17 @@
             {
                 //---Inizializzazione variabili---
                 int index = 8;
-                // False is the default: a flag becomes true only when the slot holds exactly "1".
+                // False is the default: a flag becomes true only when the slot holds "1", with or
+                // without whitespace around it.
                 AlrilixBool result = (AlrilixBool)false;
                 try
                 {
                     // Reads slot 8; only a non-string value or a missing slot can reach the catch,
                     // because the comparison itself cannot throw.
                     string valoreString = (string)this.record[index].Value;
-                    // The test is an exact, case-sensitive string equality, so "0", "", " 1", "01"
-                    // and null all leave the flag false without raising an error.
-                    if (valoreString == "1")
-                    {
-                        result = (AlrilixBool)true;
-                    }
+                    // Padding is ignored, so " 1" and "1 " set the flag, while "0", "", "01" and
+                    // null all leave it false without raising an error.
+                    result = ConvertFlagValue(valoreString);
                 }
                 catch (Exception exc)
                 {
@@ -396,12 +394,9 @@
                 try
                 {
                     string valoreString = (string)this.record[index].Value;
-                    // The comparison is tolerant of null, so an empty slot reads as false instead
+                    // The conversion is tolerant of null, so an empty slot reads as false instead
                     // of failing.
-                    if (valoreString == "1")
-                    {
-                        result = (AlrilixBool)true;
-                    }
+                    result = ConvertFlagValue(valoreString);
                 }
                 catch (Exception exc)
                 {
@@ -428,16 +423,13 @@
             {
                 //---Inizializzazione variabili---
                 int index = 10;
-                // Slot 10, with the same exact-"1" rule.
+                // Slot 10, with the same flag rule.
                 AlrilixBool result = (AlrilixBool)false;
                 try
                 {
                     string valoreString = (string)this.record[index].Value;
-                    // Padding such as "1 " is not trimmed, so it makes this flag false.
-                    if (valoreString == "1")
-                    {
-                        result = (AlrilixBool)true;
-                    }
+                    // Padding such as "1 " is trimmed before the test, so it still sets this flag.
+                    result = ConvertFlagValue(valoreString);
                 }
                 catch (Exception exc)
                 {
@@ -570,11 +562,8 @@
                 try
                 {
                     string valoreString = (string)this.record[index].Value;
-                    // Only exact "1" turns the bold footer flag on.
-                    if (valoreString == "1")
-                    {
-                        result = (AlrilixBool)true;
-                    }
+                    // Only "1", padded or not, turns the bold footer flag on.
+                    result = ConvertFlagValue(valoreString);
                 }
                 catch (Exception exc)
                 {
@@ -601,16 +590,13 @@
             {
                 //---Inizializzazione variabili---
                 int index = 15;
-                // Slot 15, with the same exact-"1" rule.
+                // Slot 15, with the same flag rule.
                 AlrilixBool result = (AlrilixBool)false;
                 try
                 {
                     string valoreString = (string)this.record[index].Value;
-                    // Any other text, including null, leaves the flag false.
-                    if (valoreString == "1")
-                    {
-                        result = (AlrilixBool)true;
-                    }
+                    // Anything but a "1", padded or not, leaves the flag false; so does null.
+                    result = ConvertFlagValue(valoreString);
                 }
                 catch (Exception exc)
                 {
@@ -637,16 +623,13 @@
             {
                 //---Inizializzazione variabili---
                 int index = 16;
-                // Slot 16, with the same exact-"1" rule.
+                // Slot 16, with the same flag rule.
                 AlrilixBool result = (AlrilixBool)false;
                 try
                 {
                     string valoreString = (string)this.record[index].Value;
                     // A value such as "Y" or "true" is treated as false, not as an error.
-                    if (valoreString == "1")
-                    {
-                        result = (AlrilixBool)true;
-                    }
+                    result = ConvertFlagValue(valoreString);
                 }
                 catch (Exception exc)
                 {
@@ -773,16 +756,13 @@
             {
                 //---Inizializzazione variabili---
                 int index = 20;
-                // Slot 20, with the same exact-"1" rule.
+                // Slot 20, with the same flag rule.
                 AlrilixBool result = (AlrilixBool)false;
                 try
                 {
                     string valoreString = (string)this.record[index].Value;
-                    // Anything other than exact "1" leaves the flag false.
-                    if (valoreString == "1")
-                    {
-                        result = (AlrilixBool)true;
-                    }
+                    // Anything other than "1", padded or not, leaves the flag false.
+                    result = ConvertFlagValue(valoreString);
                 }
                 catch (Exception exc)
                 {
@@ -814,11 +794,8 @@
                 try
                 {
                     string valoreString = (string)this.record[index].Value;
-                    // An exact "1" marks the flag true; all other content yields false.
-                    if (valoreString == "1")
-                    {
-                        result = (AlrilixBool)true;
-                    }
+                    // A "1", padded or not, marks the flag true; all other content yields false.
+                    result = ConvertFlagValue(valoreString);
                 }
                 catch (Exception exc)
                 {
@@ -863,5 +840,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converte il testo di un flag nel valore booleano corrispondente.
+        /// </summary>
+        /// <param name="valoreString">Testo letto dal record, anche null.</param>
+        /// <returns>True solo se il testo, tolti gli spazi esterni, vale "1".</returns>
+        private static AlrilixBool ConvertFlagValue(string valoreString)
+        {
+            // A null slot has no text to trim and counts as a flag that is not set.
+            if (valoreString == null)
+            {
+                return (AlrilixBool)false;
+            }
+
+            // Outer whitespace is ignored, as int.Parse already does for the numeric fields, so a
+            // padded "1" is not mistaken for an unset flag. The rest of the text must still match
+            // exactly: "01" and "1 1" are false.
+            return (AlrilixBool)(valoreString.Trim() == "1");
+        }
     }
 }
